A new puddle keeps drawing random seats until one is usable. When the board is crowded with puddles, or has no usable seat at all, this loop never ends and the game freezes. Cap the number of tries, and when the cap is reached drop the puddle quietly instead of hanging.

Start picks a random row and column and then loops until CheckPostionCanUse accepts the seat. Nothing bounds that loop. CheckPostionCanUse rejects every seat on the outer rows and columns, every seat missing from the board, and every seat with a puddle within 1.2 units on both axes. On a small or irregular board, or one already dotted with puddles, no seat may pass. Start then spins forever inside a single frame and the whole game locks up. The file's only job is to find a spot and live out its cycle, so it should be able to give up when there is no spot.

I want a public attempt limit, maxPlacementAttempts, with a generous default of 100, so a designer can tune it per prefab in the inspector. The draw that is already made before the loop counts as the first attempt. When a draw fails and the count has reached the limit, the puddle calls RemoveFromList and Destroy on its own object, then returns from Start. It never positions itself, never picks a sprite and never starts the scale-in. A cheaper-looking alternative would be to scan every seat deterministically once random draws fail. That would change the spread of placements and double the search code, while a bounded random search already works well whenever free seats exist.

RemoveFromList is already safe when the puddle is not in the list, because it only removes a matching entry. Whatever added the puddle to germFilthWaterListInGame therefore stays consistent either way. A limit of zero or below still allows one check, because the limit is only tested after a failed check. A test should pin two cases. A board with a usable seat must give the same outcome as today. A board where CheckPostionCanUse always fails must end after exactly the limit of checks, with the object destroyed. The comment above the loop and the header sentence about placement both become incomplete, so I update them.

For example, if the third draw is usable, the puddle is placed there exactly as it is now. If every seat is rejected, the present code never returns. The new code returns after 100 checks, and the puddle removes itself without ever appearing.

@@ -1,5 +1,6 @@
 /*
- * A puddle that places itself at a random usable board seat, grows in, stays for 30 to 39 seconds,
+ * A puddle that places itself at a random usable board seat (or destroys itself unseen when none is
+ * found within maxPlacementAttempts random draws), grows in, stays for 30 to 39 seconds,
  * then shrinks and fades away before destroying itself. A seat is usable when it and its
  * neighbouring seats exist inside the board and no puddle in the manager's list lies within 1.2
  * units of it on both axes. These steps run as a chain of Start, iTween completions and Invoke.
@@ -11,6 +12,8 @@
 {
     public Sprite[] filthWaterSprite;
     float time = 1.0f;
+    // How many random seats Start may try before giving up; at least one seat is always tried.
+    public int maxPlacementAttempts = 100;
     // Use this for initialization
     void Start()
     {
@@ -19,15 +22,24 @@
        int column = Random.Range(0, GUtils.Columns);
 
 
-       // Random seats are drawn until one passes CheckPostionCanUse.
+       // Random seats are drawn until one passes CheckPostionCanUse, or until maxPlacementAttempts
+       // seats have failed, in which case the puddle leaves the list and destroys itself unseen.
+       int attempts = 1;
        while(flagPostion)
         {
             if (CheckPostionCanUse(row, column))
                 flagPostion = false;
+            else if (attempts >= maxPlacementAttempts)
+            {
+                RemoveFromList();
+                Destroy(gameObject);
+                return;
+            }
             else
             {
                 row = Random.Range(0, GUtils.Rows);
                 column = Random.Range(0, GUtils.Columns);
+                attempts++;
             }          
         }
 
